The field declarations of this form spell out the full namespace on every WinForms label and on every Infragistics numeric and text editor that carries a prefix. The same long prefix repeats line after line, so the part that differs, the kind of control and its name, is pushed to the right and is hard to scan. Please make these label and editor declarations read by their plain type names throughout the file. Nothing else should move: field names, accessibility, types and order stay as they are, and the form behaves exactly as today. DevExpress controls and tab pages are out of scope.

The declarations I am looking at are plain private fields with no logic, so the only thing they can do badly is read badly, and they do. In the discount group, seven numeric editors in a row, from txtDescPorcIva to txtFlete, each open with Infragistics.Win.UltraWinEditors before reaching the type. The labels around them do the same with System.Windows.Forms. The eye has to travel past identical text to find out what each line declares.

The size of the repetition is easy to state. The Infragistics prefix is 33 characters including its trailing dot, and the WinForms one is 21. Across these places there are 41 labels and 18 editors, 15 of them numeric and 3 text. That makes 59 statements in which the prefix carries no information about the particular field.

The cause is probably the way such fields arrive in a form: the designer writes full names so that its output compiles under any set of imports. In a source file that people maintain by hand, and which lives on these toolkits, that caution buys nothing. A qualified name also suggests to a careful reader that a clash is being avoided, and on an ordinary label that is a false hint.

So I want the short names Label, UltraNumericEditor and UltraTextEditor in all 59 statements. This relies on the file importing System.Windows.Forms and Infragistics.Win.UltraWinEditors, and on no other import offering a competing type of the same name. Both are probably already so, given how heavily the form uses these controls, but it is the first thing to confirm, because the whole change stands on it. If it holds, no import has to be introduced.

I consider joining fields into one statement per type, for example a single numeric declaration naming all seven discount editors. It would save more lines, but it makes each field harder to find with a search and turns a later removal of one control into a rewrite of a shared line. It may also trouble the form designer, which works with one declaration per control. One field per line is worth keeping.

An alias per type is another possibility. An alias is the right tool when a name is contested and must be pinned. For a name that resolves without help, it would be one more thing to read before trusting the declaration, so I do not reach for it here. Should the compiler report an ambiguity on one of the three names, an alias for that name would be the fallback, not a return to 59 prefixes.

The boundary needs a decision, because the neighbouring lines are full of other long names. The DevExpress controls, such as cmbPrecio or txtBulto, are qualified too, and so are the Infragistics tab pages such as ultraTabPageControl3 and pgEntrega. Those are different namespaces with their own questions about imports and clashes. Labels and numeric or text editors form a set that can be checked by looking at three type names, and I would sooner finish that set completely than do a part of everything.

FechaCaducidadSri sits between two runs of labels and is written as System.DateTime. It is neither a label nor an editor, it is public, and its comment speaks about its unset value, so it stays exactly as it stands. The comment above pgEntrega, about a tab page holding its editors, is equally untouched and remains true.

Take label17 as a first example. Today its declaration names System.Windows.Forms.Label, and reading the field's type through reflection gives the full name System.Windows.Forms.Label. With the declaration reduced to Label, the compiler resolves the short name to the same class, and the same query gives the same full name. Before anything assigns it, the field is null in both cases.

Take txtFlete as a second one. The present line binds it to Infragistics.Win.UltraWinEditors.UltraNumericEditor, and the shorter line binds it to that same type. Code in another part of the class that reads its Value gets the same object as before, and code that assigns an instance compiles just as it did. The qualification exists only in source text; the compiled field signature holds the resolved type either way.

The one edge case worth thinking through is name lookup. A short name is searched first among types nested in the class and its bases, then in the enclosing namespace, and only after that through the imports. Two imports that both offer the name give a compile error, which is loud and harmless. A type called Label declared in the form's own namespace would win silently, which is the worse outcome. I do not expect one, but a quick search for such a type belongs with the check on the imports.

Callers are not affected. The rest of the program builds this form through constructors taking integers, as in new CompraPos(iId), and none of these fields is public or changes its name. Import directives apply per file, so the other parts of the class keep resolving their own names independently of how the fields are written here. Field order also stays, in case anything enumerates them.

There is a small maintenance point about the designer. If it adds another label or editor later, it will probably write the long form again. That is not a fault and it compiles, and whoever adds the control can shorten the line to match its neighbours.

For testing, a build is the main evidence, since a wrong or ambiguous name in a declaration fails there. To pin the silent case, a test can reflect over the private instance fields and assert that label8, label41 and lblcaso have the WinForms label type, that txtCIF and spnVuelto have the numeric editor type, and that txtUsuario and txtCc have the text editor type. It should compare full type names, because the simple names would match even if the binding had gone wrong. No behavioural test should need to change.

@@ -211,7 +211,7 @@
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spnBodega;
         private DevExpress.XtraEditors.SpinEdit spnDias;
-        private System.Windows.Forms.Label label8;
+        private Label label8;
         /// <summary>
         /// Public for the same reason as btTotal; outside code may trigger saving through it.
         /// </summary>
@@ -222,7 +222,7 @@
         public DevExpress.XtraEditors.SimpleButton btNuevoPVP;
         private DevExpress.XtraEditors.SimpleButton btnRetePos;
         private DevExpress.XtraEditors.SimpleButton btImprimirPos;
-        private System.Windows.Forms.Label label7;
+        private Label label7;
         /// <summary>
         /// Public like btTotal; renaming or hiding it affects any caller outside this form.
         /// </summary>
@@ -244,7 +244,7 @@
         private DevExpress.XtraEditors.SimpleButton btSubProyecto;
         private DevExpress.XtraEditors.SimpleButton btComprobante;
         private DevExpress.XtraEditors.LookUpEdit cmbVendedor;
-        private System.Windows.Forms.Label label15;
+        private Label label15;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
         private DevExpress.XtraEditors.TextEdit txtNumCuenta;
         private DevExpress.XtraEditors.TextEdit txtCheque;
@@ -267,12 +267,12 @@
         private DevExpress.XtraEditors.SimpleButton btPago;
         private DevExpress.XtraEditors.SimpleButton btCambiarPrecio;
         private DevExpress.XtraEditors.SimpleButton btFormaPago;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtComision;
-        private System.Windows.Forms.Label label1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor spnVuelto;
-        private System.Windows.Forms.Label label35;
-        private System.Windows.Forms.Label label24;
-        private System.Windows.Forms.Label label18;
+        private UltraNumericEditor txtComision;
+        private Label label1;
+        private UltraNumericEditor spnVuelto;
+        private Label label35;
+        private Label label24;
+        private Label label18;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
         private DevExpress.XtraEditors.SimpleButton btFlete;
         private DevExpress.XtraEditors.SimpleButton btDescuento;
@@ -281,17 +281,17 @@
         private DevExpress.XtraEditors.SimpleButton btFacturaAfectaCosto;
         private DevExpress.XtraEditors.SimpleButton btComision;
         private DevExpress.XtraEditors.SimpleButton btCorresponsal;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtFacturaAfectaCosto;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label4;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtDescPorcIva;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtDescPorcIva0;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtDescLinea0;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtDescLinea;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtDescIva;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtDescIva0;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtFlete;
-        private System.Windows.Forms.Label label17;
+        private UltraTextEditor txtFacturaAfectaCosto;
+        private Label label5;
+        private Label label4;
+        private UltraNumericEditor txtDescPorcIva;
+        private UltraNumericEditor txtDescPorcIva0;
+        private UltraNumericEditor txtDescLinea0;
+        private UltraNumericEditor txtDescLinea;
+        private UltraNumericEditor txtDescIva;
+        private UltraNumericEditor txtDescIva0;
+        private UltraNumericEditor txtFlete;
+        private Label label17;
         /// <summary>
         /// A tab page control holds the editors placed on it. Hiding or removing its tab hides them
         /// too, but they keep their values.
@@ -319,12 +319,12 @@
         /// </summary>
         private bool bRastreo;
         private DevExpress.XtraEditors.DateEdit dtFechaEntrega;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor spnBodegaD;
-        private System.Windows.Forms.Label lblBodegaD;
-        private System.Windows.Forms.Label label38;
-        private System.Windows.Forms.Label label37;
-        private System.Windows.Forms.Label lbRev;
-        private System.Windows.Forms.Label lFechaEntrega;
+        private UltraNumericEditor spnBodegaD;
+        private Label lblBodegaD;
+        private Label label38;
+        private Label label37;
+        private Label lbRev;
+        private Label lFechaEntrega;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl TabPageCOA;
         private DevExpress.XtraEditors.TextEdit txtRefrendo;
         private DevExpress.XtraEditors.TextEdit txtClaveAcceso;
@@ -337,12 +337,12 @@
         private DevExpress.XtraEditors.LookUpEdit cmbIce;
         private DevExpress.XtraEditors.LookUpEdit cmbCredTribut;
         private DevExpress.XtraEditors.SimpleButton btImport;
-        private System.Windows.Forms.Label lblClaveAcceso;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtIRBPTotal;
-        private System.Windows.Forms.Label lblIRBP;
-        private System.Windows.Forms.Label label40;
-        private System.Windows.Forms.Label label30;
-        private System.Windows.Forms.Label label29;
+        private Label lblClaveAcceso;
+        private UltraNumericEditor txtIRBPTotal;
+        private Label lblIRBP;
+        private Label label40;
+        private Label label30;
+        private Label label29;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl tbpAutorizacion;
         private DevExpress.XtraEditors.TextEdit txtSerieFact;
         private DevExpress.XtraEditors.TextEdit txtAutFactura;
@@ -351,15 +351,15 @@
         private DevExpress.XtraEditors.CheckEdit chkAutPrincipal;
         private DevExpress.XtraEditors.DateEdit cmbCaducidad;
         private DevExpress.XtraEditors.LookUpEdit cmbSucursal;
-        private System.Windows.Forms.Label label53;
-        private System.Windows.Forms.Label label51;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtUsuario;
-        private System.Windows.Forms.Label label39;
-        private System.Windows.Forms.Label label11;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor spnPrioridad;
-        private System.Windows.Forms.Label label34;
-        private System.Windows.Forms.Label label33;
-        private System.Windows.Forms.Label label31;
+        private Label label53;
+        private Label label51;
+        private UltraTextEditor txtUsuario;
+        private Label label39;
+        private Label label11;
+        private UltraNumericEditor spnPrioridad;
+        private Label label34;
+        private Label label33;
+        private Label label31;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl6;
         /// <summary>
         /// The GridControl draws through its MainView. grvBusca only shows rows when it is that
@@ -392,29 +392,29 @@
         /// </summary>
         private int iCuentaTotal;
         private DevExpress.XtraEditors.LookUpEdit cmbNombre;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtCc;
-        private System.Windows.Forms.Label lblcc;
-        private System.Windows.Forms.Label lblcaso;
-        private System.Windows.Forms.Label lblNumFrecCopiarCotiz;
-        private System.Windows.Forms.Label lblNumCopiarCotiz;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor spnNumFrecCopiarCotiz;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor spnNumCopiarCotiz;
-        private System.Windows.Forms.Label lblComisionExt;
-        private System.Windows.Forms.Label label46;
-        private System.Windows.Forms.Label label45;
+        private UltraTextEditor txtCc;
+        private Label lblcc;
+        private Label lblcaso;
+        private Label lblNumFrecCopiarCotiz;
+        private Label lblNumCopiarCotiz;
+        private UltraNumericEditor spnNumFrecCopiarCotiz;
+        private UltraNumericEditor spnNumCopiarCotiz;
+        private Label lblComisionExt;
+        private Label label46;
+        private Label label45;
         /// <summary>
         /// Public and a value type, so it is never null. Until something assigns it, it holds
         /// DateTime.MinValue, and any test for "not yet set" has to compare against that value.
         /// </summary>
         public System.DateTime FechaCaducidadSri;
-        private System.Windows.Forms.Label label14;
-        private System.Windows.Forms.Label label13;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtCIF;
-        private System.Windows.Forms.Label label44;
-        private System.Windows.Forms.Label label43;
-        private System.Windows.Forms.Label label42;
-        private System.Windows.Forms.Label label36;
-        private System.Windows.Forms.Label label41;
+        private Label label14;
+        private Label label13;
+        private UltraNumericEditor txtCIF;
+        private Label label44;
+        private Label label43;
+        private Label label42;
+        private Label label36;
+        private Label label41;
         private bool bVendedor;
         /// <summary>
         /// Default 0, which cannot be told apart from a deliberate assignment of 0.
